Before iOS 11 the notification settings screen is laid out wrongly. The table begins 20 points above the bottom of the header, so it covers the lower part of the tab row and the line marking the selected tab. That line also switches between a third and half of the width depending on what last placed it, and nothing but the line follows a later size change. Please give older systems the same arrangement as iOS 11 and later, with tabs a third of the width. The settled layout on iOS 11 and later must stay as it is.

The screen has two descriptions of its layout, and they disagree. ViewDidLoad gives each view a fixed frame, written for a 20-point status bar. ViewDidLayoutSubviews then replaces nearly all of those frames, but only when the system is iOS 11 or later. On anything older it touches tabSelect alone, so whatever ViewDidLoad chose is what the user lives with. A third piece of placement sits in the tap handler of alertsButton, which moves the underline with its own version check.

The worst result is the table. Before iOS 11 header is 200 points tall, but alertsTable starts at y 180. It joins the view after both header and tabSelect, so it is drawn over them. The underline occupies y 198 to 200, which is entirely inside the strip the table covers. The tab button runs from y 150 to 200, so its lower 20 points are covered as well. The marker that is meant to show the selected tab is therefore probably never seen on those systems, since a table view is opaque by default.

The widths are the second disagreement. ViewDidLoad makes the underline a third of the width and the button half. The older branch of ViewDidLayoutSubviews makes the underline half. The tap handler makes it a third again. A tap on the tab thus shrinks the line, and the next layout pass widens it. Moving the table alone would expose that flicker instead of curing it, so both faults belong to the same piece of work.

The third gap is size changes. Before iOS 11 the header, labels, button and table keep the width that View.Frame had when the view loaded. If the view gets a different size afterwards, only the underline follows. The newer branch recomputes everything on each pass, which is the behaviour I want everywhere.

Comparing the numbers makes the way out plain. The newer branch with a top inset of 20 gives a header of 200, a back button at y 20, a title at y 20, an explanatory label at y 70 and a tab button at y 150. Those are exactly the old fixed values. The one vertical position that differs is the table, which comes out at y 200 instead of 180, and that is precisely the mistaken one. So the older layout is the newer layout with insets of 20, 0, 0 and 0, apart from the tab widths and the table.

I therefore put the placement into one private method, PlaceViews. It starts from those fixed insets and takes the window's SafeAreaInsets instead on iOS 11 and later. Everything after that is common to all versions. ViewDidLayoutSubviews calls it, ViewDidLoad calls it once the table has been created, and the tap handler calls it after setting currentTab. The fixed frames in ViewDidLoad and the version branches around the underline then have no purpose and go.

A smaller repair would change 180 to 200 in ViewDidLoad and pick one width in the older branches. It would fix today's picture, but it leaves three places that have to be kept in agreement by hand, and it leaves the size problem alone. The disagreement exists because the numbers are repeated, so I prefer to have them once.

For the width I take a third, not half. The newer layout already uses thirds, and currentTab is described with three positions. The older branch puts 0 on the left and every other value on the right half, so 1 and 2 look the same there. With x computed as tabWidth times currentTab, a 375-point view gives 0, 125 and 250, which are the same positions the newer branch spells out in three separate cases. The price is that the button's title has less room on older systems, 125 points instead of 187.5 at that width. The narrowest device should be checked for truncation.

I considered leaving ViewDidLoad without any placement, since a layout pass follows anyway. The table is reloaded during loading, though, and I would rather not have it do that with a zero width. Calling PlaceViews right after alertsTable is created keeps a real width there from the beginning, and it is also the first moment at which all the views the method touches exist. Frames may be set before the table is added to its parent, so the order at that point is harmless.

Take a 375 by 667 view on a system before iOS 11. Under the present lines the table is at y 180 and 487 tall, the header ends at 200, the button is 187.5 wide, and the underline is 187.5 wide after layout but 125 after a tap. Under the new lines the table is at y 200 and 467 tall, so it meets the header's edge and still ends at 667. The button and the underline are both 125 wide, and a tap leaves the underline at x 0, y 198.

Now take a 375 by 812 view on a newer system with insets of 44 at the top and 34 at the bottom. Today the layout pass gives a header of 224, the underline at y 222 and a table at y 224 that is 554 tall. The new method produces the same figures, because the formulas are carried over and only the source of the insets is chosen earlier. What differs is the moment between loading and the first layout pass, when the frames are already the final ones if the size and insets are already settled.

One consequence needs care. On iOS 11 and later ViewDidLoad now reads the application's first window, which before was left to the layout pass and the tap handler. First throws when there are no windows. The screen is built with the parameterless constructor in two other places in the program, and it closes by dismissing itself as a modal, so a window is almost certainly there by the time its view loads. Still, I should confirm that neither caller asks for the view during startup. The constructor itself is untouched, so both calls keep compiling.

Several comments become wrong along the way. The class summary says alertsTable is dereferenced only on iOS 11 and later, the description of currentTab ties its three positions to those versions, and the one on ViewDidLayoutSubviews does the same for the insets. I bring each in line with the common layout. The remark about the half-width button goes together with the frame it explains.

Tests should pin geometry, not calls. For a system before iOS 11, the top of the table must equal the bottom of the header, the underline must lie in the last two points of the header, and its width must equal the button's both after a layout pass and after a tap. Resizing the view and laying out again must bring every width along. For a newer system, the settled frames with insets of 44 and 34 should match the figures above, which guards against any drift there.

@@ -33,7 +33,7 @@
     /// <summary>
     /// Most views are created as field initializers so that both ViewDidLoad and
     /// ViewDidLayoutSubviews can reach them. alertsTable and alertsDatasource are only assigned in
-    /// ViewDidLoad, and ViewDidLayoutSubviews dereferences alertsTable on iOS 11 and later.
+    /// ViewDidLoad, and PlaceViews dereferences alertsTable, so it must not run before that.
     /// </summary>
     public class PushNotificationSettingsView : RGViewController
     {
@@ -50,8 +50,8 @@
         PushCategoryTableDataSource alertsDatasource;
         UIButton contentButton = new UIButton();
         /// <summary>
-        /// Index of the selected tab. On iOS 11 and later ViewDidLayoutSubviews maps 0, 1 and 2 to
-        /// the left, middle and right third of the width.
+        /// Index of the selected tab. PlaceViews maps 0, 1 and 2 to the left, middle and right
+        /// third of the width on every iOS version.
         /// </summary>
         int currentTab = 0;
         UIButton locationButton = new UIButton();
@@ -71,13 +71,10 @@
             base.ViewDidLoad();
 
             View.BackgroundColor = UIColor.White;
-            // These frames are final before iOS 11, where ViewDidLayoutSubviews moves only
-            // tabSelect; on iOS 11 and later most of them are replaced there.
-            header.Frame = new CGRect(0, 0, View.Frame.Size.Width, 200);
+            // No frames are set one by one here; PlaceViews sets them all once the table exists.
             header.BackgroundColor = Constants.Color.SAOHeaderBG;
             View.AddSubview(header);
 
-            closeButton.Frame = new CGRect(10, 20, 100, 50);
             closeButton.SetTitle("Back", UIControlState.Normal);
             closeButton.HorizontalAlignment = UIControlContentHorizontalAlignment.Left;
             closeButton.SetTitleColor(Constants.Color.SAOLightAccent, UIControlState.Normal);
@@ -90,16 +87,10 @@
 
             // Tab stuff
             tabSelect.BackgroundColor = Constants.Color.SAOLightAccent;
-            // The underline starts under the left tab at a third of the width; before iOS 11
-            // ViewDidLayoutSubviews resizes it to half.
-            tabSelect.Frame = new CGRect(0, 198, View.Frame.Size.Width / 3, 2);
             View.AddSubview(tabSelect);
 
 
 
-            // Half the width here, a third on iOS 11 and later: for a 375-point view that is 187.5
-            // here and 125 after layout.
-            alertsButton.Frame = new CGRect(0, 150, View.Frame.Size.Width / 2, 50);
             alertsButton.SetTitle("Premium Alerts", UIControlState.Normal);
             alertsButton.HorizontalAlignment = UIControlContentHorizontalAlignment.Center;
             alertsButton.SetTitleColor(Constants.Color.SAOLightAccent, UIControlState.Normal);           
@@ -118,22 +109,8 @@
                 alertsButton.SetTitleColor(Constants.Color.SAOLightAccent, UIControlState.Normal);
                 contentButton.SetTitleColor(UIColor.White, UIControlState.Normal);
 
-                if (UIDevice.CurrentDevice.CheckSystemVersion(11, 0))
-                {
-                    // Takes insets from the application's first window rather than this view;
-                    // First() throws InvalidOperationException if there are no windows.
-                    UIEdgeInsets insets = UIApplication.SharedApplication.Windows.First().SafeAreaInsets;
-
-
-                    // The header is 180 plus the top inset tall, so y = top + 178 puts the 2-point
-                    // line in its last two points. With a 44-point inset that is y 222 against a
-                    // header bottom of 224.
-                    tabSelect.Frame = new CGRect(0, insets.Top + 178, View.Frame.Size.Width / 3, 2);
-                }
-                else {
-                    // Before iOS 11 the header is 200 tall, so y 198 is its bottom two points.
-                    tabSelect.Frame = new CGRect(0, 198, View.Frame.Size.Width / 3, 2);
-                }
+                // Moves the underline to the tab that currentTab now names.
+                PlaceViews();
 
 
             };
@@ -145,22 +122,20 @@
             topLabel.Text = "Notifications are available for when premium picks are posted. You can update your settings below.";
             // Zero lines lets the text wrap across the 80-point-high frame.
             topLabel.Lines = 0;
-            topLabel.Frame = new CGRect(5, 70, View.Frame.Size.Width - 10, 80);
             View.AddSubview(topLabel);
 
             headerLabel.Text = "Notification Settings";
             headerLabel.TextAlignment = UITextAlignment.Center;
             headerLabel.Lines = 0;
-            headerLabel.Frame = new CGRect(5, 20, View.Frame.Size.Width - 10, 50);
             headerLabel.TextColor = UIColor.White;
             View.AddSubview(headerLabel);
 
 
             // Alerts Table
             alertsTable = new UITableView();
-            // Fills the view below y = 180; on iOS 11 and later ViewDidLayoutSubviews moves it
-            // down by the top inset.
-            alertsTable.Frame = new CGRect(0, 180, View.Frame.Size.Width, View.Frame.Size.Height - 180);
+            // Every view exists from here on, so all of them get their first frames now. The table
+            // then has its real width before it is loaded with data.
+            PlaceViews();
 
             View.AddSubview(alertsTable);
 
@@ -191,55 +166,44 @@
         }
 
         /// <summary>
-        /// On iOS 11 and later every view is pushed down by the top inset. The table's height also
-        /// drops by both insets: for an 812-point view with insets 44 and 34, the table starts at y
-        /// 224 and is 554 tall.
+        /// Places every view again on each layout pass, so all of them follow a change of size.
         /// </summary>
         public override void ViewDidLayoutSubviews()
         {
             base.ViewDidLayoutSubviews();
 
-
+            PlaceViews();
+        }
+
+        /// <summary>
+        /// The only place that sets frames. Every view is pushed down by the top inset, and the
+        /// table's height drops by both insets: for an 812-point view with insets 44 and 34, the
+        /// table starts at y 224 and is 554 tall.
+        /// </summary>
+        void PlaceViews()
+        {
+            // Before iOS 11 there are no safe area insets, so only the 20-point status bar counts.
+            UIEdgeInsets insets = new UIEdgeInsets(20, 0, 0, 0);
             if (UIDevice.CurrentDevice.CheckSystemVersion(11, 0))
             {
-                UIEdgeInsets insets = UIApplication.SharedApplication.Windows.First().SafeAreaInsets;
-
-                header.Frame = new CGRect(0, 0, View.Frame.Size.Width, 180 + insets.Top);
-                closeButton.Frame = new CGRect(10, insets.Top, 100, 50);
-                headerLabel.Frame = new CGRect(5, insets.Top, View.Frame.Size.Width - 10, 50);
-                topLabel.Frame = new CGRect(5, insets.Top + 50, View.Frame.Size.Width - 10, 80);
-                alertsButton.Frame = new CGRect(0, insets.Top + 130, View.Frame.Size.Width / 3, 50);
-                alertsTable.Frame = new CGRect(0, insets.Top + 180, View.Frame.Size.Width, View.Frame.Size.Height - 180 - insets.Top - insets.Bottom);
-
-                if (currentTab == 0)
-                {
-                    tabSelect.Frame = new CGRect(0, insets.Top + 178, View.Frame.Size.Width / 3, 2);
-                }
-                else if (currentTab == 1)
-                {
-                    // Tab 1 starts a third of the way across: x 125 on a 375-point view; tab 2
-                    // below starts at 250.
-                    tabSelect.Frame = new CGRect(View.Frame.Size.Width / 3, insets.Top + 178, View.Frame.Size.Width / 3, 2);
-                }
-                else if (currentTab == 2)
-                {
-                    tabSelect.Frame = new CGRect((View.Frame.Size.Width / 3) * 2, insets.Top + 178, View.Frame.Size.Width / 3, 2);
-                }
+                // Takes insets from the application's first window rather than this view;
+                // First() throws InvalidOperationException if there are no windows.
+                insets = UIApplication.SharedApplication.Windows.First().SafeAreaInsets;
             }
-            else
-            {
-
-                // Before iOS 11 only the underline moves, and only between halves: tab 0 is on the
-                // left and any other value is on the right.
-                if (currentTab == 0)
-                {
-                    tabSelect.Frame = new CGRect(0, 198, View.Frame.Size.Width / 2, 2);
-                }
-                else
-                {
-                    tabSelect.Frame = new CGRect(View.Frame.Size.Width / 2, 198, View.Frame.Size.Width / 2, 2);
-                }
-            }
+
+            nfloat width = View.Frame.Size.Width;
+            nfloat tabWidth = width / 3;
+
+            header.Frame = new CGRect(0, 0, width, insets.Top + 180);
+            closeButton.Frame = new CGRect(10, insets.Top, 100, 50);
+            headerLabel.Frame = new CGRect(5, insets.Top, width - 10, 50);
+            topLabel.Frame = new CGRect(5, insets.Top + 50, width - 10, 80);
+            alertsButton.Frame = new CGRect(0, insets.Top + 130, tabWidth, 50);
+            alertsTable.Frame = new CGRect(0, insets.Top + 180, width, View.Frame.Size.Height - 180 - insets.Top - insets.Bottom);
+
+            // The underline fills the last two points of the header. On a 375-point view tabs 0, 1
+            // and 2 start at x 0, 125 and 250.
+            tabSelect.Frame = new CGRect(tabWidth * currentTab, insets.Top + 178, tabWidth, 2);
             
         }
 
